Updating the DC link connection model for a drive that is not a supported regenerator leaves the previous drive's groups and info text in place. The new drive is then reported as connected to DC links that belong to the other one, and a reset or OK at that point works on the wrong entries. A failure partway through an update also leaves a half-built list behind. After any update, the groups and info should describe only the drive just passed in, and be empty when that drive has nothing to offer or the update fails.

Update takes the drive logic and the drive reference and stores both at once, whatever kind of drive it is given. The list of groups is treated differently. Its own summary says that it is rebuilt only when the revision matches the AX8820 pattern and the drive is a regenerator, and that otherwise the groups and Info keep their previous state. So after a call with an unsupported drive, the model holds the new drive's reference next to the old drive's entries.

The cause is where the clearing sits. GroupedDClinkViewModels.Clear() comes after UpdateDCLinks(), on the path that only a supported regenerator reaches. Every other drive skips it. An UpdateDCLinks() call that throws skips it as well, because control goes straight to the catch block, which writes a report and does nothing else.

This matters because the model is reused. DCLinkConnectionViewModel keeps one DCLinkConnectionConfigViewModel in a field, calls Update on it with the read-only flag set, takes HasDetails and Summary from it, and also calls Reset on it. The header comment says that Reset clears every editable entry and that OnOkButton writes or clears each entry's connection and saves it. With leftover entries, that work lands on links belonging to a drive the user is no longer looking at.

Take a regenerator R1 with two links, A and B, selected. Update for R1 fills the list, and the connected names read "A; B". Now Update runs for a drive M that is not a regenerator. Under the present lines the clearing is never reached, so A and B stay, IsDCLinkConnected is still true and the names still read "A; B" for M. A Reset from there would remove R1's connections. With the clearing done first, the same call leaves no groups, IsDCLinkConnected is false, the names are an empty string and Reset has nothing to walk over.

I therefore want the emptying to be the first thing Update does, before it even stores the new drive. An else branch for unsupported drives would be the other obvious route, but the conditions are nested, so it would need one for each level, and a later condition could bring the gap back. Making Reset and OnOkButton check whether the entries fit the current drive would protect the writes but still leave the wrong summary. Clearing up front covers every path with one statement.

The failure path needs the same care. Suppose the project has four DC links and the third one throws while the list is being filled. Today the first two stay in the list, without the later steps that follow the filling. An entry whose link state had not been worked out yet could look free when it is really tied to another drive; whether the order of the filling allows that still has to be checked, but a partial list is not something to save from either way. So the catch block should also empty the list, leaving zero entries instead of two. I keep the report first there, so that the original exception is recorded before anything else happens.

Since two places need the same steps, they belong in one private method. It detaches Grouped_PropertyChanged from each group, clears the collection, sets Info to string.Empty and raises the change notification for HasGroupedDClinkViewModels. The notification has to be raised by hand because the property has no setter, and without it a bound view would go on showing the area for a list that is now empty.

The present code detaches the handlers only when isReadOnly is false. That condition can go. Removing a handler that was never attached does nothing in C#, so groups from a read-only call are safe to pass through the same loop. It also closes a small gap, where a read-only call after an editable one drops the old groups with the handler still attached to them.

A few effects are visible to callers. Info becomes an empty string instead of keeping its old text, or its initial null, when the drive is unsupported. A supported drive now produces one extra notification when the list is emptied, before the filling. Update still reports the exceptions it catches rather than throwing them. The header comment and the summary of Update both need rewording, since the summary currently promises the very behaviour that goes away.

A test should fill the model for a supported regenerator with a connected link, call Update again with a drive that is not a regenerator, and check that the groups are empty, IsDCLinkConnected is false and Info is empty. A second should call Update with a null drive reference after a filled one and expect the same. A third should make the filling fail midway and expect an empty list together with a written report. It is also worth pinning that two successive calls for the same supported regenerator still give the same groups, with no entry doubled.

@@ -1,7 +1,8 @@
 /*
  * Lets a regenerator drive choose which power-supply or regenerator DC links it is connected to,
- * and writes that choice into each linked drive's data. Update fills the groups from the project's
- * DC links, sorted by product series. Entries already linked to this drive start selected, and
+ * and writes that choice into each linked drive's data. Update empties the groups left by an earlier
+ * call and, for a supported regenerator, fills them from the project's DC links, sorted by product
+ * series. Entries already linked to this drive start selected, and
  * entries linked to another drive are locked. Grouped_PropertyChanged keeps connections to a
  * single series at a time. OnOkButton writes or clears each entry's connection and saves it, while
  * Reset clears every editable entry. Update must run first, because it sets the drive logic and
@@ -166,14 +167,20 @@
         }
 
         /// <summary>
-        /// The list is rebuilt only when this drive's revision matches the AX8820 pattern and the
-        /// drive is a regenerator. Otherwise the groups and Info keep their previous state. Any
-        /// exception is passed to the drive logic's report instead of being thrown.
+        /// Groups and Info from an earlier call are always dropped first, so they never describe a
+        /// drive other than the one passed in. The list is filled only when this drive's revision
+        /// matches the AX8820 pattern and the drive is a regenerator. Otherwise the groups and
+        /// Info stay empty. An exception while updating is passed to the drive logic's report
+        /// instead of being thrown, and leaves the groups and Info empty as well.
         /// </summary>
         internal void Update(DriveLogic driveLogic, DriveRefType drvRefType, bool isReadOnly)
         {
             try
             {
+                // Done before the new drive is stored and before any check on it, because Reset and
+                // OnOkButton would otherwise work on the entries of the previous drive.
+                ClearGroups();
+
                 this.DrvLogic = driveLogic;
                 this.DrvRef = drvRefType;
                 this.DrvData = this.DrvRef?.Data;
@@ -193,15 +200,6 @@
                     {
                         // Refreshes the project's DC-link list before it is read below.
                         this.DrvLogic.UpdateDCLinks();
-
-                        if (!isReadOnly)
-                        {
-                            // Handlers are detached from the old groups before they are cleared,
-                            // mirroring the attach at the end of the editable path.
-                            foreach (var item in GroupedDClinkViewModels) item.PropertyChanged -= Grouped_PropertyChanged;
-                        }
-
-                        GroupedDClinkViewModels.Clear();
 
                         if (this.DrvLogic.DMProj.DCLinks?.Count > 0)
                         {
@@ -282,7 +280,30 @@
             catch (Exception exc)
             {
                 this.DrvLogic?.WriteReport(exc);
-            }
+
+                // A partly filled list may lack entries or their selected and locked states, so
+                // nothing may be saved from it.
+                ClearGroups();
+            }
+        }
+
+        /// <summary>
+        /// Drops all groups together with the Info text that belongs to them.
+        /// </summary>
+        private void ClearGroups()
+        {
+            // Handlers are attached only to the groups of an editable update. Detaching one that
+            // was never attached has no effect, so read-only groups need no special case.
+            foreach (var item in GroupedDClinkViewModels)
+            {
+                item.PropertyChanged -= Grouped_PropertyChanged;
+            }
+
+            GroupedDClinkViewModels.Clear();
+            Info = string.Empty;
+
+            // The property is computed, so its change has to be announced here.
+            RaisePropertyChanged(nameof(HasGroupedDClinkViewModels));
         }
 
         /// <summary>
